The order list shows how much of an order is paid and whether goods have arrived, but not what is still outstanding. A user cannot see the amount left to pay, any overpayment, how many units are still to come, or whether the promised delivery date has passed on an order that is not yet finished. The same gap exists for individual order lines. Orders and their lines should report these figures directly, with ready display text for grid columns, so that open debts and late deliveries stand out without manual arithmetic.

Today ClassOrder holds Total, AmountPay, OrderedQty and ReceivedQty, and it turns them only into three descriptive strings. sProcentPay gives the share paid, and sPaymentState and sReceiveState each sort the order into one of three buckets. All of these describe what has happened. None of them say what is left. A grid that shows "Partially paid" or "Partially received" cannot tell the user how much money or how many units are still open, and nothing compares the delivery date DataD with today.

The numbers needed for the open amounts are already on the object, so I can derive them in getters and need no new stored fields or loading code. For money I want AmountDue, which is Total minus AmountPay floored at zero, and Overpayment, which is AmountPay minus Total floored at zero. The sPaymentState comment already treats 120 paid on a total of 100 as fully paid. That classification stays, and Overpayment then shows the 20 that would otherwise disappear from view. With Total 1000 and AmountPay 250, AmountDue is 750 and sAmountDue reads "750.00". With AmountPay 1200, AmountDue is 0, sAmountDue is empty and Overpayment is 200. The string versions use "0.00", the same format the positions form already uses for its sum. They return an empty string when the value is zero, so a settled order leaves a blank cell rather than a column of zeros.

For quantities the same flooring gives QtyRemain on the order, OrderedQty minus ReceivedQty and never negative. If 10 are ordered and 4 received, 6 remain. If more arrive than were ordered, 0 remain, which matches sReceiveState counting "equal or more" as received.

I considered folding all of this into richer versions of sPaymentState and sReceiveState, for example "Partially paid (750)". I decided against it. Those strings are probably used for filtering or sorting by state, and mixing a number into them would break grouping. Separate properties let a grid show them as separate columns and leave the existing texts exactly as they are.

The delivery part needs the order state. At the moment states appear only as bare numbers: case 1 to case 4 in GetStateName and _State = 1 in the constructor. An overdue check has to exclude completed and canceled orders, and writing "_State == 3 || _State == 4" would be one more place that silently depends on that numbering. So I introduce public constants StateNew, StateSent, StateCompleted and StateCanceled with the values 1 to 4. GetStateName and the constructor then use them. The values do not change, so the numbers stored in the Orders table and the loop in the orders form, which fills the state combo box from 1 to GetStatesCount(), behave exactly as before.

I split the overdue logic in two. IsDeliveryDatePassed says that the order is neither completed nor canceled and that DataD.Date is before today. IsDeliveryOverdue adds that something is still to receive. The split matters for positions. ClassOrderPos points back to a ClassOrder, but when positions are loaded, that order object is probably filled only partly. Elsewhere the code fills in only the currency symbol through Pos.Order. So the order's own OrderedQty and ReceivedQty totals cannot be trusted from the position side. A position should judge lateness by its own QtyRemain combined with the order's date and state. That is exactly what IsDeliveryDatePassed provides.

I compare DataD.Date rather than DataD itself. The constructor sets DataD to a date with no time part, but the public DataD setter accepts any DateTime value, which may carry a time of day. A delivery date of today at 15:00 should not count as passed at 10:00, and it should not count as passed later the same day either. Comparing date parts avoids both cases.

DaysOverdue is today's date minus DataD.Date, in days, and 0 when the order is not overdue. sDeliveryState returns an empty string for orders that are on time and "Overdue (N)" in the current language otherwise. It uses ClassLoc.St with the same "ru|en" pair style as the other state texts. For example, an order in state Sent with DataD two days ago, 10 ordered and 4 received is overdue by 2 days and shows "Overdue (2)". The same order in state Completed shows nothing, because a closed order is no longer the supplier's debt. An order with OrderedQty 0 also shows nothing: sReceiveState calls it "Not received", but it has nothing outstanding, so calling it late would be noise.

ClassOrderPos gains the same outstanding view per line: QtyRemain, SummaReceived and SummaRemain at the line's Price, its own receive state, and IsDeliveryOverdue. Ten ordered and 4 received at 2.5 give SummaReceived 10 and SummaRemain 15, while Summa stays 25. Its comment about using the ordered quantity remains true.

The three-way receive rule would otherwise be copied between the order and the position. I move it into a static ClassOrder.GetReceiveStateName(Received, Ordered), next to GetStateName, and have both sReceiveState getters call it. The texts and thresholds are identical to the current ones, so the order's sReceiveState returns the same strings for the same inputs.

Both constructors already guarantee non-null references, and the new getters rely on that. The position's IsDeliveryOverdue reads _Order, which the position constructor always creates. A freshly created order has DataD set to today, which is not before today, so an unattached position never looks overdue. I extend the position constructor's comment to name this getter alongside CompName and the others. The file header comment also has to grow to mention the outstanding figures, or it would understate what the class produces.

Nothing existing is renamed or removed. Num, DataD, InvoiceNum, Curr, CurrSymbol, Summa, CompName, AmountPay, OrderedQty, GetStatesCount and GetStateName keep their signatures and results. The calls made from the forms and the database layer therefore compile and behave as before. ClassPayOrder needs no change, because payments feed AmountPay, which the order already sums.

A test should pin down the following. AmountDue and Overpayment for 250, 1000 and 1200 paid against a total of 1000. QtyRemain when received is above ordered. sDeliveryState for an order due yesterday in state Sent, and again in states Completed and Canceled. DataD set to today with a time of day not counting as passed. A position with remaining quantity being overdue under a past-due order even when that order's quantity totals are zero. GetStateName(1) to GetStateName(4) still returning the same names. Math.Max with a float and 0f resolves to the float overload, so the results stay float like Total.

@@ -1,9 +1,11 @@
 /*
  * Data holders for supplier orders, their line items and their payment orders. ClassOrder holds
  * stored fields plus totals filled in from positions, payments and invoices, and turns them into
- * display strings for grid columns: the percent paid, the payment state and the receive state.
- * ClassOrderPos and ClassPayOrder each point back to a ClassOrder, and all the constructors create
- * empty referenced objects so those references are never null.
+ * display strings for grid columns: the percent paid, the payment state, the receive state, the
+ * amount still due or overpaid, the quantity still to receive and whether delivery is overdue.
+ * ClassOrderPos reports the same outstanding figures for a single line. ClassOrderPos and
+ * ClassPayOrder each point back to a ClassOrder, and all the constructors create empty referenced
+ * objects so those references are never null.
  */
 using System;
 
@@ -46,6 +48,11 @@
 		// Поставщик
 		public ClassProvider Provider { get { return _Provider; } }
 		public string ProviderName { get { return _Provider.Name; } }
+		// Номера состояний заказа, см. GetStateName
+		public const int StateNew = 1;
+		public const int StateSent = 2;
+		public const int StateCompleted = 3;
+		public const int StateCanceled = 4;
 		// Состояние заказа, от 1
 		public int State { get { return _State; } set { _State = value; } }
 		public string sState { get { return GetStateName(_State); } }
@@ -71,6 +78,18 @@
 		/// </summary>
 		public string sProcentPay { get { return _Total > 0 ? (_AmountPay * 100 / _Total).ToString("0") + "%" : ""; } }
 		/// <summary>
+		/// The amount still to pay is Total minus AmountPay and never goes below zero, so 250 paid
+		/// on 1000 leaves 750 and 1200 paid on 1000 leaves 0. The text is empty when nothing is due.
+		/// </summary>
+		public float AmountDue { get { return Math.Max(_Total - _AmountPay, 0f); } }
+		public string sAmountDue { get { return AmountDue > 0 ? AmountDue.ToString("0.00") : ""; } }
+		/// <summary>
+		/// The part paid above Total, so 1200 paid on 1000 gives 200. The text is empty when nothing
+		/// is paid over.
+		/// </summary>
+		public float Overpayment { get { return Math.Max(_AmountPay - _Total, 0f); } }
+		public string sOverpayment { get { return Overpayment > 0 ? Overpayment.ToString("0.00") : ""; } }
+		/// <summary>
 		/// A payment of zero or less is not paid, less than Total is partial, and equal or more
 		/// counts as paid, so 120 paid on a total of 100 still shows paid.
 		/// </summary>
@@ -87,17 +106,42 @@
 		public int OrderedQty { get { return _OrderedQty; } set { _OrderedQty = value; } }
 		public int ReceivedQty { get { return _ReceivedQty; } set { _ReceivedQty = value; } }
 		/// <summary>
+		/// The quantity still to receive, never below zero, so 10 ordered with 4 received leaves 6.
+		/// The text is empty when nothing remains.
+		/// </summary>
+		public int QtyRemain { get { return Math.Max(_OrderedQty - _ReceivedQty, 0); } }
+		public string sQtyRemain { get { return QtyRemain > 0 ? QtyRemain.ToString() : ""; } }
+		/// <summary>
 		/// Quantities follow the same three-way rule as payments. With OrderedQty 0 and ReceivedQty
 		/// 0 the order shows not received, and any received amount at or above OrderedQty shows
 		/// received.
 		/// </summary>
-		public string sReceiveState
+		public string sReceiveState { get { return GetReceiveStateName(_ReceivedQty, _OrderedQty); } }
+		/// <summary>
+		/// True when the order is neither completed nor canceled and the date part of DataD is
+		/// before today. Positions use this together with their own remaining quantity.
+		/// </summary>
+		public bool IsDeliveryDatePassed
 		{
 			get
 			{
-				if (_ReceivedQty <= 0) return ClassLoc.St("Не получен|Not received");
-				if (_ReceivedQty < _OrderedQty) return ClassLoc.St("Получен частично|Partially received");
-				return ClassLoc.St("Получен|Received");
+				if (_State == StateCompleted || _State == StateCanceled) return false;
+				return _DataD.Date < DateTime.Now.Date;
+			}
+		}
+		/// <summary>
+		/// Delivery is overdue when the delivery date has passed and something is still to receive,
+		/// so an order with nothing ordered is never overdue.
+		/// </summary>
+		public bool IsDeliveryOverdue { get { return QtyRemain > 0 && IsDeliveryDatePassed; } }
+		// Дней просрочки поставки, 0 если не просрочена
+		public int DaysOverdue { get { return IsDeliveryOverdue ? (DateTime.Now.Date - _DataD.Date).Days : 0; } }
+		public string sDeliveryState
+		{
+			get
+			{
+				if (!IsDeliveryOverdue) return "";
+				return ClassLoc.St("Просрочен|Overdue") + " (" + DaysOverdue.ToString() + ")";
 			}
 		}
 
@@ -113,21 +157,34 @@
 		{
 			switch (N)
 			{
-				case 1: return ClassLoc.St("Новый|New");
-				case 2: return ClassLoc.St("Отправлен|Sent");
-				case 3: return ClassLoc.St("Выполнен|Completed");
-				case 4: return ClassLoc.St("Отменен|Canceled");
+				case StateNew: return ClassLoc.St("Новый|New");
+				case StateSent: return ClassLoc.St("Отправлен|Sent");
+				case StateCompleted: return ClassLoc.St("Выполнен|Completed");
+				case StateCanceled: return ClassLoc.St("Отменен|Canceled");
 			}
 			return "";
 		}
 
+		/// <summary>
+		/// Receive state for a received and an ordered quantity: zero or less is not received,
+		/// less than ordered is partial, and equal or more is received. Shared by orders and
+		/// positions.
+		/// </summary>
+		public static string GetReceiveStateName(int Received, int Ordered)
+		{
+			if (Received <= 0) return ClassLoc.St("Не получен|Not received");
+			if (Received < Ordered) return ClassLoc.St("Получен частично|Partially received");
+			return ClassLoc.St("Получен|Received");
+		}
+
 		public ClassOrder()
 		{
-			// Both dates drop the time part, and State 1 is the first state named in GetStateName.
+			// Both dates drop the time part, and StateNew is the first state named in GetStateName.
+			// With DataD set to today a new order is never overdue.
 			_Data = DateTime.Now.Date;
 			_Num = "";
 			_Provider = new ClassProvider();
-			_State = 1;
+			_State = StateNew;
 			_Note = "";
 			_DataD = DateTime.Now.Date;
 			_InvoiceNum = "";
@@ -169,11 +226,28 @@
 		/// The sum uses the ordered quantity, not the received one, so 3 ordered at 2.5 gives 7.5.
 		/// </summary>
 		public float Summa { get { return _QtyOrdered * _Price; } }
+		// Осталось получить, не меньше нуля
+		public int QtyRemain { get { return Math.Max(_QtyOrdered - _QtyReceived, 0); } }
+		public string sQtyRemain { get { return QtyRemain > 0 ? QtyRemain.ToString() : ""; } }
+		/// <summary>
+		/// Sums for the received and the remaining quantity at the same Price, so 10 ordered and 4
+		/// received at 2.5 give 10 received and 15 remaining.
+		/// </summary>
+		public float SummaReceived { get { return _QtyReceived * _Price; } }
+		public float SummaRemain { get { return QtyRemain * _Price; } }
+		public string sReceiveState { get { return ClassOrder.GetReceiveStateName(_QtyReceived, _QtyOrdered); } }
+		/// <summary>
+		/// The line is overdue when it still has something to receive and the delivery date of its
+		/// order has passed. The order's own quantity totals are not used here, since a position
+		/// may carry an order object that is only partly filled.
+		/// </summary>
+		public bool IsDeliveryOverdue { get { return QtyRemain > 0 && _Order.IsDeliveryDatePassed; } }
 
 		public ClassOrderPos()
 		{
-			// A fresh order and component are created so that the CompName, ManufactName and
-			// UnitSymbol getters have an object to read before those objects are filled in.
+			// A fresh order and component are created so that the CompName, ManufactName,
+			// UnitSymbol and IsDeliveryOverdue getters have an object to read before those objects
+			// are filled in. The fresh order's DataD is today, so such a line is never overdue.
 			_Order = new ClassOrder();
 			_Comp = new ClassComponent();
 		}
